A load property can have its magnitudes changed as a whole only by converting units. An engineer who wants the same load 20 per cent heavier, or the same pressure distribution with a different peak, has to re-enter every magnitude that makes up the load, and missing one leaves the load inconsistent.

Let a load be multiplied by a factor, or brought to a given largest absolute magnitude with its distribution and signs kept. Only the load type in use should change. A load whose largest magnitude is zero cannot be brought to a peak: it must stay untouched and the caller must be told.

The only operation here that recalculates all the magnitudes of a load is the unit conversion. It already shows how many numbers make up one load. A uniform load has its `Magnitude` and the magnitudes of its `Points`. A non-uniform load has its points and the `interpolated` values. An elevation load has all of that plus `TopElevationMagnitude` and `DeltaElevationPerUnitLength`. Someone who wants the same load at another size has to know that list and write each number separately.

Getting it partly right is worse than not doing it. Take an elevation load with a top magnitude of 0.1 and a change of 0.01 per unit length. Five units below the top it stands at 0.15. If a caller doubles only the top magnitude, the result there is 0.25, whereas twice the load is 0.3. With both numbers doubled, 0.2 and 0.02 give 0.3 as they should. The load wizard's commands multiply `DeltaElevationPerUnitLength` by the depth below the top, so a stale slope would carry straight into the computed magnitudes.

I therefore put the multiplication next to each conversion, in the class that owns the numbers, as `ScaleMagnitudes`. The elevation load overrides it and calls the base first, the same shape its `ConvertToUnit` has. One factor serves every number, including the change per unit length, because that slope is a magnitude divided by a length and the length does not change. This is simpler than the conversion, which needs a separate unit kind for it.

I could fold conversion and scaling into one walk that takes a function for the magnitudes and another for the slope. It would save a few repeated loops, but it would rewrite working conversions to gain something small. The separate methods are short and read like their neighbours. The loop over `interpolated` keeps the `Keys.ToList()` copy, since writing into the dictionary while enumerating its live keys is not safe on every runtime.

On the load property itself I have to choose between scaling all three loads, as the conversion does, and scaling only the one in use. Units have to change everywhere, or a hidden number would be read in the wrong unit later. A factor is different: it expresses what the user wants for the load they are looking at. `greatestMagnitude` already chooses by `_loadTypeIndex` and sends everything that is neither non-uniform nor elevation to `UniformLoad`. I follow the same choice, so that the peak being read and the numbers being scaled belong to the same load.

The second need is a known distribution with a new peak. `ScaleToGreatest` asks `greatestMagnitude(true)` for the present peak and scales by the ratio. For point magnitudes of -10 and 5 and a wanted peak of 20, the factor is 2 and the result is -20 and 10. The absolute peak is the right reference, because the signed maximum would be 5, the factor 4, and the load would end at -40. A uniform load of -4 brought to 10 becomes -10, since each sign is kept.

A wanted peak is a size, so I take its absolute value: asking for -20 does the same as asking for 20. Turning the load around is still possible, but it is said explicitly with a factor of -1. A wanted peak of zero gives a factor of zero and clears the magnitudes, which is what was asked for, though no later factor can bring them back.

If the present peak is zero there is no ratio to take, and dividing would fill the load with infinities or NaN. In that case the method changes nothing and returns false, so that a window can tell the user. An elevation load that has no points or interpolated values yet probably also reports a zero peak even with a top magnitude entered, and would then be refused the same way; the plain factor still works on it.

Nothing here touches the factors by stage, so a stage factor keeps multiplying whatever base magnitude the load now has. Existing callers see no difference, because the conversions and `greatestMagnitude` stay as they are. On notifications, the scaling assigns through the same properties as the conversion and writes the interpolated values directly into the dictionary. A view that draws those values probably has to be refreshed by its caller, as it would after a unit change.

Tests should pin the elevation case first: top, slope, points and interpolated values all doubled by a factor of 2. Then the mixed-sign case of -10 and 5 brought to 20, a negative wanted peak, and a zero load that returns false and stays zero. One more should set values in all three loads, scale with the elevation type chosen, and check that the other two are unchanged. Comparisons need a small tolerance, since a ratio such as 10 over 3 is not exact in a double.

@@ -26,6 +26,14 @@
             Magnitude = Units.SpecialConversions(Magnitude, oldUnit, newUnit, magnitude);
             foreach (LoadPoint p in Points)
                 p.Magnitude = Units.SpecialConversions(p.Magnitude, oldUnit, newUnit, magnitude);
+        }
+
+        /// <summary>The magnitude and the points' magnitudes times factor.</summary>
+        public void ScaleMagnitudes(double factor)
+        {
+            Magnitude *= factor;
+            foreach (LoadPoint p in Points)
+                p.Magnitude *= factor;
         }
 
         public virtual void fromXML(XObjectElement x, XDocumentWithMetadata xDoc)
@@ -104,6 +112,15 @@
                 p.Magnitude = Units.SpecialConversions(p.Magnitude, oldUnit, newUnit, magnitude);
             foreach (Point3D p in interpolated.Keys.ToList())
                 interpolated[p] = Units.SpecialConversions(interpolated[p], oldUnit, newUnit, magnitude);
+        }
+
+        /// <summary>The points' and the interpolated magnitudes times factor.</summary>
+        public virtual void ScaleMagnitudes(double factor)
+        {
+            foreach (LoadPoint p in Points)
+                p.Magnitude *= factor;
+            foreach (Point3D p in interpolated.Keys.ToList())
+                interpolated[p] *= factor;
         }
 
         public virtual void fromXML(XObjectElement x, XDocumentWithMetadata xDoc)
@@ -141,6 +158,14 @@
             DeltaElevationPerUnitLength = Units.SpecialConversions(DeltaElevationPerUnitLength, oldUnit, newUnit, perLength);
         }
 
+        /// <summary>Besides the magnitudes, the top magnitude and its change per unit length times factor.</summary>
+        public override void ScaleMagnitudes(double factor)
+        {
+            base.ScaleMagnitudes(factor);
+            TopElevationMagnitude *= factor;
+            DeltaElevationPerUnitLength *= factor;
+        }
+
         public override void fromXML(XObjectElement x, XDocumentWithMetadata xDoc)
         {
             if (x == null)
@@ -281,6 +306,19 @@
                 default:
                     return absolute ? System.Math.Abs(UniformLoad.Magnitude) : UniformLoad.Magnitude;
             }
+        }
+
+        /// <summary>
+        /// Scales the current load type so that its largest absolute magnitude is that of greatest; each magnitude keeps
+        /// its sign and its share of the largest. False, with nothing changed, when the largest magnitude is zero.
+        /// </summary>
+        public bool ScaleToGreatest(double greatest)
+        {
+            double current = greatestMagnitude(true);
+            if (current == 0.0)
+                return false;
+            ScaleMagnitudes(System.Math.Abs(greatest) / current);
+            return true;
         }
 
         /// <summary>Called before the project's stages change.</summary>
@@ -333,5 +371,25 @@
             NonUniformLoad.ConvertToUnit(oldUnit, newUnit, magnitude, perLength);
             ElevationLoad.ConvertToUnit(oldUnit, newUnit, magnitude, perLength);
         }
+
+        /// <summary>
+        /// The magnitudes of the current load type times factor (a negative one turns the load around); the other types
+        /// keep what was entered for them, and the stage factors stay as they are.
+        /// </summary>
+        public void ScaleMagnitudes(double factor)
+        {
+            switch (_loadTypeIndex)
+            {
+                case LoadType.MAGNITUDE_VS_POSITION:
+                    NonUniformLoad.ScaleMagnitudes(factor);
+                    break;
+                case LoadType.ELEVATION:
+                    ElevationLoad.ScaleMagnitudes(factor);
+                    break;
+                default:
+                    UniformLoad.ScaleMagnitudes(factor);
+                    break;
+            }
+        }
     }
 }
